Every toolbox layout pass sizes and arranges all groups in the group list, though the user only ever sees the one picked in the drop-down. The cost grows with each group added. In the other direction, a group that is created or changed after the last pass comes up with stale geometry when it is picked, until something asks for another pass.

A layout pass should arrange only the group on screen. Hidden groups should wait, and a waiting group must be correctly arranged by the time it appears. Which group is shown, and when, stays as it is.

AdjustLayout loops over every value in m_groupDictionary, sets Location to Point.Empty and Size to panel.Size, and calls the group's own AdjustLayout. All groups sit at the same place in the same panel and only Visible tells them apart, so for all but one of them that work has no effect on screen at that moment. The tab page that owns this list has its own calls to AdjustLayout, probably whenever the toolbox is resized, so the wasted part probably repeats during a drag.

The opposite problem is in the selection handler. It sets Visible on each group and does nothing about geometry. GetOrCreateGroup does not set a size either: it constructs the group, hides it if the panel already holds something, and adds it. A group that arrives after the last AdjustLayout therefore keeps the size its constructor gave it, and picking it shows it that way.

Both problems have the same cause: layout is tied to the moment a caller asks for it, not to the moment a group is seen. I want AdjustLayout to record that every group needs layout and then do the work only for the group on screen. The others are settled when the drop-down selects them.

For that I need to know which group is on screen. Reading Visible is tempting but wrong, because in Windows Forms the getter returns false while any parent is hidden. If this list sits on an inactive tab, every group reads as hidden and none would be laid out. So I keep the selected group in a field, m_currentGroup, which the handler sets from the same selected text it already uses for visibility. If nothing is selected the text is empty, the lookup leaves the field null, and every group is hidden just as it is now.

The simplest alternative is to lay out the selected group on every selection change, with no record of what is outdated. That handles stale geometry, but flipping back and forth between two unchanged groups would arrange them each time, and a group's AdjustLayout may be expensive or may disturb something like a scroll position; I would have to check that. A list of pending groups avoids the question: a group is arranged once after something changes, then left alone. A plain List is enough, since the number of group names in a drop-down is probably small.

Take three groups, A, B and C, with A selected, and a panel that goes from 200 by 300 to 240 by 300 in ten steps, with one AdjustLayout call per step. Today that is thirty group layouts, twenty of them on hidden controls. With the new lines it is ten, all on A, while B and C are each listed once as pending because RequestLayout skips a group already in the list. Picking B then adds one layout, at 240 by 300, and picking A and B again adds none.

For the second case, take a 240 by 300 panel already laid out with A, after which SetStepFunction brings in a new group D. Today D is created hidden, filled, and given no size; picking it only makes it visible at its constructed size. With the new lines, filling D marks it as pending, and picking it sets its location to the origin and its size to 240 by 300 and runs its AdjustLayout before Visible becomes true. Doing it in that order also means the user never sees the old arrangement first.

Contents matter as well as size. AddFunctionBlock, DeleteFunctionBlock and SwitchProject go to every group, hidden ones included, and must continue to do so, because a hidden group that missed a function block would be wrong rather than merely untidy. A group may arrange itself inside those calls, but a hidden one could now be using a size from before the last resize. So each of those loops also marks the group, and the next time it is shown it gets a proper layout at the current panel size.

I mark the selected group in those methods too, without arranging it there and then. Today these calls do not trigger a layout from this class, and I do not want them to start doing so for the group on screen. Its mark is cleared by the next AdjustLayout call, or by the next time it is selected if the user moves away first. Skipping the mark for the selected group would lose that second case.

GetOrCreateGroup has to change because of its order. It puts the name in the drop-down first, and selecting the first name raises SelectedIndexChanged before the dictionary holds the group. That is harmless today only because the first group is visible by default. With m_currentGroup set in the handler, the lookup would find nothing, the field would stay null, and AdjustLayout would skip the one group the user sees. So the group must be in the dictionary and the panel before its name goes into the drop-down.

Once that order is right, the check on panel.Controls.Count is no longer needed. Every group starts hidden, and the selection handler is the only place that shows one. The first name is still selected when the item count reaches one, so the first group still appears and later ones still stay out of sight. The separate tests on the drop-down items and on the dictionary collapse into one lookup, which is sound because this method adds the name to both. The handler still calls ParentToolBox.Invalidate first, and the first selection still happens while the first group is being obtained, so the list needs its parent no earlier than before.

One trap is arranging a group that has been constructed but not filled. When the first name is selected, the handler runs before SetStepFunction or SetFunctionBlock has put anything in the group, and I do not know that its AdjustLayout copes with being empty. I avoid the question by marking a group only after it has been filled. During that first selection it is not pending, so it is shown without a layout, and the caller's next AdjustLayout arranges it as it does now.

Nothing changes in the signatures, so the tab page's calls compile and mean the same thing. The one difference a caller could detect is that a hidden group keeps its previous size after AdjustLayout returns, until it is selected. The tab page reaches the groups only through this list as far as I know, so I do not expect anyone to depend on it, but it is worth a quick search for code that walks the panel's children. Layout while hidden is not new to the groups, since hidden ones are arranged that way today.

A test should host the list inside a real toolbox, because the handler uses ParentToolBox. It should pin down that after a panel resize and AdjustLayout the selected group has the panel's size and a hidden one does not, and that selecting the hidden one gives it that size. It should also cover a group added after the last layout, the first group being shown and arranged with no user selection, and a cleared selection hiding everything. The case of the list on an inactive tab deserves its own check, since that is where relying on Visible would fail.

@@ -1,7 +1,8 @@
 /*
  * User control that shows several toolbox groups as if they were tabs. A drop-down lists group
  * names, and a panel holds one group control per name, shared through a dictionary. Only the group
- * selected in the drop-down is visible. Requests to add or delete function blocks, and project
+ * selected in the drop-down is visible, and only that group is laid out. A hidden group waits for
+ * its layout until it is selected. Requests to add or delete function blocks, and project
  * switches, go to every group.
  */
 using System;
@@ -20,6 +21,17 @@
         /// </summary>
         private Dictionary<string, CustomizableLogicToolBoxGroup> m_groupDictionary = new Dictionary<string, CustomizableLogicToolBoxGroup>();
 
+        /// <summary>
+        /// Group selected in the drop-down, or null when nothing is selected. Visible cannot replace
+        /// it, because that property also reads false while any parent is hidden.
+        /// </summary>
+        private CustomizableLogicToolBoxGroup m_currentGroup = null;
+
+        /// <summary>
+        /// Groups whose contents or available size may have changed since their last layout.
+        /// </summary>
+        private List<CustomizableLogicToolBoxGroup> m_layoutPendingGroups = new List<CustomizableLogicToolBoxGroup>();
+
         public CustomizableLogicToolBoxGroupList()
         {
             InitializeComponent();
@@ -59,22 +71,25 @@
         {
             foreach (CustomizableLogicToolBoxGroup group in m_groupDictionary.Values)
             {
-                // Every group fills the whole panel at the same place. Only visibility tells them
-                // apart.
-                group.Location = Point.Empty;
-                group.Size = panel.Size;
-                group.AdjustLayout();
-            }
+                RequestLayout(group);
+            }
+
+            // The hidden groups stay pending until they are selected.
+            LayoutIfPending(m_currentGroup);
         }
 
         public void SetStepFunction(CustomizableLogicStepFunctionGroup settingGroup)
         {
-            GetOrCreateGroup(settingGroup.GroupName).SetStepFunction(settingGroup);
+            CustomizableLogicToolBoxGroup group = GetOrCreateGroup(settingGroup.GroupName);
+            group.SetStepFunction(settingGroup);
+            RequestLayout(group);
         }
 
         public void SetFunctionBlock()
         {
-            GetOrCreateGroup(CustomizableLogicResources.ToolBox_FunctionBlock).SetFunctionBlock();
+            CustomizableLogicToolBoxGroup group = GetOrCreateGroup(CustomizableLogicResources.ToolBox_FunctionBlock);
+            group.SetFunctionBlock();
+            RequestLayout(group);
         }
 
         public void AddFunctionBlock(CustomizableLogicDef.FbTypes eFbType, CustomizableLogicFunctionBlockInfo fbInfo, CustomizableLogicForm form, CustomizableLogicLocalFbNode tvnLocalFb)
@@ -82,6 +97,7 @@
             foreach (CustomizableLogicToolBoxGroup group in m_groupDictionary.Values)
             {
                 group.AddFunctionBlock(eFbType, fbInfo, form, tvnLocalFb);
+                RequestLayout(group);
             }
         }
 
@@ -90,6 +106,7 @@
             foreach (CustomizableLogicToolBoxGroup group in m_groupDictionary.Values)
             {
                 group.DeleteFunctionBlock(eFbType, fbInfo, form);
+                RequestLayout(group);
             }
         }
 
@@ -98,6 +115,7 @@
             foreach (CustomizableLogicToolBoxGroup group in m_groupDictionary.Values)
             {
                 group.SwitchProject(form);
+                RequestLayout(group);
             }
         }
 
@@ -105,43 +123,63 @@
         {
             CustomizableLogicToolBoxGroup group = null;
 
-            // The name goes into the drop-down before the group exists. Selecting the first name
-            // raises SelectedIndexChanged while the dictionary does not yet hold that group.
-            if (!comboBox_Group.Items.Contains(strGroupName))
-            {
-                comboBox_Group.Items.Add(strGroupName);
-                if (comboBox_Group.Items.Count == 1)
-                {
-                    comboBox_Group.SelectedIndex = 0;
-                }
-            }
-            if (m_groupDictionary.ContainsKey(strGroupName))
-            {
-                group = m_groupDictionary[strGroupName];
-            }
-            else
-            {
-                group = new CustomizableLogicToolBoxGroup();
-                m_groupDictionary[strGroupName] = group;
-
-                // グループのパネルは単一のタブであるかのように
-                // グループ一覧の下に表示する。
-                // 最初の１つだけ表示し、
-                // それ以降は見えないところへ置いておく（みたいな感じ）。
-                if (panel.Controls.Count > 0)
-                {
-                    group.Visible = false;
-                }
-
-                panel.Controls.Add(group);
+            if (m_groupDictionary.TryGetValue(strGroupName, out group))
+            {
+                return group;
+            }
+
+            // グループのパネルは単一のタブであるかのように
+            // グループ一覧の下に表示する。
+            // Every group starts hidden. Only the selection handler shows one.
+            group = new CustomizableLogicToolBoxGroup();
+            group.Visible = false;
+            m_groupDictionary[strGroupName] = group;
+            panel.Controls.Add(group);
+
+            // The name goes into the drop-down after the group exists, because selecting the first
+            // name raises SelectedIndexChanged, which looks the group up in the dictionary.
+            comboBox_Group.Items.Add(strGroupName);
+            if (comboBox_Group.Items.Count == 1)
+            {
+                comboBox_Group.SelectedIndex = 0;
             }
 
             return group;
         }
 
         /// <summary>
+        /// Notes that the group needs a layout before it is next shown.
+        /// </summary>
+        private void RequestLayout(CustomizableLogicToolBoxGroup group)
+        {
+            if (!m_layoutPendingGroups.Contains(group))
+            {
+                m_layoutPendingGroups.Add(group);
+            }
+        }
+
+        /// <summary>
+        /// Lays the group out if a layout was requested for it. Does nothing for null.
+        /// </summary>
+        private void LayoutIfPending(CustomizableLogicToolBoxGroup group)
+        {
+            if (group == null || !m_layoutPendingGroups.Contains(group))
+            {
+                return;
+            }
+
+            // Every group fills the whole panel at the same place. Only visibility tells them
+            // apart.
+            group.Location = Point.Empty;
+            group.Size = panel.Size;
+            group.AdjustLayout();
+            m_layoutPendingGroups.Remove(group);
+        }
+
+        /// <summary>
         /// Makes the toolbox redraw. It then shows only the group whose key equals the selected
-        /// text. With nothing selected, the empty string hides every group.
+        /// text, after any layout that group still waits for. With nothing selected, the empty
+        /// string hides every group.
         /// </summary>
         private void comboBox_Group_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -150,6 +188,11 @@
             //グループ一覧で選択されているグループのパネルのみを表示する
             //それ以外は見えないところに置いておく（みたいな感じ）。
             string strCurrentGroup = comboBox_Group.SelectedIndex >= 0 ? comboBox_Group.Items[comboBox_Group.SelectedIndex].ToString() : string.Empty;
+
+            // The layout comes before the group is shown, so that its old arrangement never appears.
+            m_groupDictionary.TryGetValue(strCurrentGroup, out m_currentGroup);
+            LayoutIfPending(m_currentGroup);
+
             foreach (string strGroup in m_groupDictionary.Keys)
             {
                 m_groupDictionary[strGroup].Visible = (strGroup == strCurrentGroup);
